The SDI input panel lets a user pick the same audio group as both primary and secondary. Nothing reacts to the clash, so the listener is handed a pair with one group twice, and the group just replaced is lost. Add an opt-in behaviour, off by default, where picking a group the other combo already holds makes the two trade places. The user's pick must stand, and one change notification must cover the whole trade. Values assigned in code must still be shown exactly as given and raise nothing. Panels that do not opt in must behave as today.

The panel presents two audio combos as one pair of 1-based group numbers. When either selection changes, RaiseSDIAudioGroupChanged does one thing: it forwards sender and arguments to SDIAudioGroupChanged. It never compares the two combos. The user can therefore pick the same group for primary and secondary, and the panel announces the result like any other change.

Take a concrete case. Code assigns a primary of 1 and a secondary of 2, so the setter selects indices 0 and 1. The user then picks index 1 in the primary combo. Under the present lines the event goes out with cmbPrimaryAudio as sender, and both combos sit at index 1, which is group 2 twice. Group 1 has dropped out of the pair, and to get it back the user must open the second combo and remember what was there.

What the user most likely means by that pick is "make group 2 the primary one". Trading places honours this: the primary becomes 2, the secondary takes the 1 that was just given up, and both groups stay in use. The alternatives are weaker. Rejecting the pick would force the user to move the other combo away first, and hiding the taken entry would break the fixed link between index and group number that the setter relies on when it subtracts 1.

I cannot be sure that every device treats a doubled group as a mistake, so the behaviour has to be a choice. A boolean property, SwapDuplicateAudioGroups, starts out false. FDX2SeriesInputSettingPanel creates this control with the parameterless constructor and holds it in a field, so that panel keeps its current behaviour until someone sets the property. Because the panel is a designer-hosted control, I mark the property with its default value, so the designer has no reason to write out a false that nobody chose. That attribute and the description need System.ComponentModel.

The missing ingredient is the previous selection. By the time SelectedIndexChanged arrives, the combo already reports the new index, and nothing in the class records the old one. I need two integer fields for the last known primary and secondary indices. They have to be refreshed wherever the selection can legitimately move: once after InitializeComponent, after the SDIAudioGroup setter has assigned both combos, and on every audio change the handler sees. The refresh happens whether or not the option is on, so switching it on later starts from correct values rather than stale ones.

The setter deserves care. It detaches the handlers around its assignments, so the handler never learns about values set in code. Without a refresh there, the fields would still hold the indices from construction, and the first user pick after loading settings would hand the other combo an old index or find nothing to hand over. One call after the second assignment closes that gap. The setter itself must not trade anything: if code assigns 2 and 2, the panel should show 2 and 2, since that is probably what the device reports.

For the trade, the handler first checks that both combos share an index and that it is not negative. Two unselected combos both report -1, and that is not a duplicate group. The sender tells which combo the user touched; its remembered index goes to the other one. The assignment runs between RemoveEventHandler and SetEventHandler, the same bracket the setter uses, so the second combo's change does not re-enter the handler. Detaching during the callback is safe, because delegate invocation lists are immutable.

In the example above with the option on, the handler finds index 1 in both combos, reads the remembered primary index 0, and selects 0 in the secondary combo. The pair is now 2 and 1. SDIAudioGroupChanged goes out once, with cmbPrimaryAudio still as sender. The order matters: the trade and the refresh both finish before the event is raised, so a listener reads the final pair, and a listener that assigns SDIAudioGroup from inside its handler does not have its indices overwritten afterwards.

Some picks offer nothing to trade. Suppose the primary combo is unselected at -1, the secondary sits at index 2, and the user picks index 2 as primary. The remembered index is -1, and passing that on would clear the secondary combo, which turns a doubled group into a missing one. I prefer to leave both at index 2, exactly as happens today. The same applies if the remembered index lies beyond the other combo's item count, where an assignment would throw. Both exceptions belong in the property's documentation, because they mean the option does not promise distinct groups in every situation.

There is one side effect to accept. A closed combo raises a change for each arrow key step, so stepping the primary from index 0 through 1 to 2 while the secondary is at 1 trades at the middle step and leaves the secondary at 0. Each step is already a real selection that listeners hear about, so reacting to it is consistent. Waiting for some commit gesture would need a different event and would separate what is announced from what is shown.

A single notification has a consequence for listeners. The sender names only the combo the user touched, yet the other may have moved as well. A listener that inspects just the sender would miss half of the change. I extend the event's summary to say that SDIAudioGroup should be read for both values, and the comment at the top of the file gets a short account of the trade. Whoever opts in should check that their listener sends the whole pair.

Tests should pin down the default first: with the option off, 1 and 2 followed by primary index 1 gives 2 and 2 and one event. With it on, the same steps give 2 and 1, one event, and the primary combo as sender; the mirrored pick in the secondary combo should behave alike. Further cases are a duplicate assigned in code, which stays put and raises nothing, the pick from an unselected combo, and two trades in a row, which prove that the remembered indices follow the first trade.

@@ -3,8 +3,12 @@
  * boxes whose SelectedIndex is 0-based. Combo selection changes are re-raised as the control's own
  * two events. The property setters detach the handlers while they change a selection, so setting a
  * value in code raises neither event.
+ * With SwapDuplicateAudioGroups on, a user picking the group that the other audio combo holds makes
+ * the two combos trade groups. The indices last in effect are remembered for that purpose, and the
+ * trade is reported as a single audio group change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRIVIRIO.LANLARELSeries
@@ -13,14 +17,22 @@
     {
         /// <summary>
         /// Raised with the changed combo box as sender when either audio combo changes selection
-        /// while handlers are attached.
+        /// while handlers are attached. When SwapDuplicateAudioGroups is on, the other audio combo
+        /// may have changed along with the sender, and the event is still raised only once; read
+        /// SDIAudioGroup to get both values.
         /// </summary>
         public event EventHandler SDIAudioGroupChanged;
         public event EventHandler _3GSDIDualStreamChanged;
 
+        // Audio combo indices last in effect. When SelectedIndexChanged arrives the combo already
+        // reports its new index, so the replaced one has to be kept here.
+        private int _primaryAudioIndex = -1;
+        private int _secoundaryAudioIndex = -1;
+
         public SDIInputSettingPanel()
         {
             InitializeComponent();
+            RememberAudioIndices();
             SetEventHandler();
         }
 
@@ -46,9 +58,25 @@
                 // around both assignments so neither raises SDIAudioGroupChanged.
                 cmbPrimaryAudio.SelectedIndex = value.PrimaryAudio - 1;
                 cmbSecoundaryAudio.SelectedIndex = value.SecoundaryAudio - 1;
+                // The detached handler does not see these changes, so record them here.
+                RememberAudioIndices();
                 SetEventHandler();
             }
         }
+
+        /// <summary>
+        /// When true, picking a group in one audio combo that the other one already holds gives the
+        /// other combo the group that was just replaced, so the two trade places.
+        /// The default is false, which leaves the same group selected in both.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned through SDIAudioGroup are shown as given, even when they are equal.
+        /// A duplicate also stays when the changed combo had no selection before, or when the
+        /// other combo has no entry for the replaced group.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Trades the primary and secondary audio groups when the same group is picked twice.")]
+        public bool SwapDuplicateAudioGroups { get; set; }
 
         public int _3GSDIDualStream
         {
@@ -101,8 +129,35 @@
             cmbSDIDualStream.SelectedIndexChanged -= Raise_3GSDIDualStreamChanged;
         }
 
+        private void RememberAudioIndices()
+        {
+            _primaryAudioIndex = cmbPrimaryAudio.SelectedIndex;
+            _secoundaryAudioIndex = cmbSecoundaryAudio.SelectedIndex;
+        }
+
+        private void TradeDuplicateAudioGroup(object sender)
+        {
+            int picked = cmbPrimaryAudio.SelectedIndex;
+            // Two unselected combos share index -1 but hold no group, so they are no duplicate.
+            if (picked < 0 || picked != cmbSecoundaryAudio.SelectedIndex) { return; }
+
+            bool primaryChanged = ReferenceEquals(sender, cmbPrimaryAudio);
+            int replaced = primaryChanged ? _primaryAudioIndex : _secoundaryAudioIndex;
+            var other = primaryChanged ? cmbSecoundaryAudio : cmbPrimaryAudio;
+            // Without a usable replaced group there is nothing to hand over.
+            if (replaced < 0 || replaced >= other.Items.Count) { return; }
+
+            // Detached so that the second combo does not raise SDIAudioGroupChanged again.
+            RemoveEventHandler();
+            other.SelectedIndex = replaced;
+            SetEventHandler();
+        }
+
         private void RaiseSDIAudioGroupChanged(object sender, EventArgs e)
         {
+            if (SwapDuplicateAudioGroups) { TradeDuplicateAudioGroup(sender); }
+            // Recorded before the event, because a listener may assign SDIAudioGroup itself.
+            RememberAudioIndices();
             SDIAudioGroupChanged?.Invoke(sender, e);
         }
 
